When an inventory totalizer on the device has no label configured, its tag holds only spaces, and the matching text control ends up with an empty caption. The user then sees a field with nothing to say which totalizer it belongs to.

In that case the control should show a readable default built from the totalizer's own number, such as "Totalizer 8" for the first inventory control and "Totalizer 14" for the last. Labels that do contain text must keep appearing exactly as they do today, trimmed at both ends. This should hold every time the labels are refreshed.

The mediator takes seven label tags from the device and puts each trimmed value on a text control. The last step of SetDynamicLabel is an unconditional scanTextControl.SetLabel(label), and the comment above it openly says that this includes an empty string when the device returned only spaces. So an unconfigured totalizer actively wipes the caption of its control. The cause is simply that nothing between the trimmed value and SetLabel asks whether there is any text left to show.

Two inputs make the gap concrete. If Totalizer8InvDevicelabel holds "  Tank A  ", the trimmed value is "Tank A" and ConfigInventry1 shows "Tank A", which is right and has to stay so. If the same tag holds four spaces, the trimmed value is "", and ConfigInventry1 is given an empty caption. With the new behaviour the first input still gives "Tank A", while the second gives "Totalizer 8". Four spaces in Totalizer14InvDevicelabel give "Totalizer 14" on ConfigInventry7 in the same way.

I considered skipping SetLabel when the value is blank, so that whatever the control already shows would survive. That is shorter, but it makes the result depend on history. Suppose the device first reports "Tank A" and someone later clears it: the next refresh would leave "Tank A" standing, and the screen would claim a name the device no longer has. A fixed default depends only on the current value, so a cleared label visibly goes back to a neutral name, and repeated refreshes always land on the same text.

For the default itself I want the totalizer number and not the control number, because the tags on the device are numbered 8 to 14 and that is what a user can match against the instrument. SetDynamicLabel receives only the label and the control name, so something has to lead from ConfigInventry1 to 8. I could cut the digit off the control name and add 7, but parsing a name to recover a number is fragile and hides the mapping in arithmetic. A small read-only table keyed by control name states the seven pairs outright and can be compared by eye with the mapping described at the top of the file.

The decision belongs in SetDynamicLabel, since both AfterSubscribe and InitializeSubscription write their labels through it. Placing it there gives the two flows the same behaviour without touching either, and it avoids fourteen near-identical changes at the call sites. It also sits after the control has been found and confirmed to be a TextControl, so those failure paths and their log messages are not involved.

An empty-string test is enough, because the value has already been trimmed by the time it arrives, and string.IsNullOrEmpty expresses that directly. The lookup uses TryGetValue, so a control name that has no entry in the table does not throw: its label is passed on just as it came, blank or not. That matters if someone later adds an eighth control and forgets the table, as the outcome is then an empty caption, which is no worse than now. A device that pads unused characters with something Trim does not strip would still count as having text; whether any device does that remains to be checked.

The default is plain English text held in the code. If the rest of the user interface is translated, this wording would probably have to move to the same resources at some point, but the device labels themselves are free text and are not translated here either, so I accept it for a first step. The comments need attention too: the class summary says the class keeps nothing of its own, the file header describes only the device value, and the remark about the empty string stops being true.

Tests should pin a text label with surrounding spaces, a blank label for the first and the last control to catch an offset mistake in the table, and a sequence where a named label turns blank and the control moves from the name to the default. Running the blank case through both entry points would confirm that they agree.

@@ -5,8 +5,9 @@
  * asynchronous read for all seven items, and pass each value to SetDynamicLabel in the read
  * callback. The tag-to-control mapping is fixed: Totalizer8InvDevicelabel through
  * Totalizer14InvDevicelabel go to ConfigInventry1 through ConfigInventry7, so tag number N lands
- * on control N minus 7. The state shared between the methods is the inherited _DeviceWidget and
- * the logger in _Log.
+ * on control N minus 7. When tag N holds only blanks, its control shows the fixed text
+ * "Totalizer N" instead of an empty label. The state shared between the methods is the inherited
+ * _DeviceWidget and the logger in _Log.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -16,16 +17,34 @@
 using SOLRELIO.UI;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLRELIO.DTM1600RALTEVIO
 {
     /// <summary>
-    /// Keeps no state of its own; each entry point does useful work only when the inherited
-    /// _DeviceWidget and its Device are non-null at call time, and otherwise logs and returns.
+    /// Keeps no state of its own apart from a read-only table of default labels; each entry point
+    /// does useful work only when the inherited _DeviceWidget and its Device are non-null at call
+    /// time, and otherwise logs and returns.
     /// </summary>
     internal class InventoryDynamicLabelMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// Default label for each inventory control, used when the device label is blank. The
+        /// number is that of the totalizer tag, not of the control, so it has to follow the
+        /// tag-to-control mapping.
+        /// </summary>
+        private static readonly Dictionary<string, string> _DefaultLabels = new Dictionary<string, string>
+        {
+            { "ConfigInventry1", "Totalizer 8" },
+            { "ConfigInventry2", "Totalizer 9" },
+            { "ConfigInventry3", "Totalizer 10" },
+            { "ConfigInventry4", "Totalizer 11" },
+            { "ConfigInventry5", "Totalizer 12" },
+            { "ConfigInventry6", "Totalizer 13" },
+            { "ConfigInventry7", "Totalizer 14" }
+        };
+
         /// <summary>
         /// Passes every argument to the base constructor and then assigns the same logger to _Log,
         /// which every log call in this class writes through.
@@ -316,8 +335,17 @@
                 return;
             }
 
-            // Sets the visible label to the trimmed device value exactly as passed in, including
-            // an empty string if the device returned only spaces.
+            // The label arrives trimmed, so it is empty if the device returned only spaces. The
+            // default label then keeps the control recognisable. A control without an entry in
+            // the table keeps the empty label.
+            string defaultLabel;
+
+            if (string.IsNullOrEmpty(label) && _DefaultLabels.TryGetValue(controlName, out defaultLabel))
+            {
+                label = defaultLabel;
+            }
+
+            // Any label with text in it is shown exactly as passed in.
             scanTextControl.SetLabel(label);
         }
     }
